When a sequence-controlled asset reaches its show level, showing it always replays its entrance. A heart bar or heart bar panel runs its "BARtop-In" intro, and the pause-menu quit button is shown with its 0.1 delay. This happens on every call made while the player is still at that level, so reopening a screen replays a reveal the player has already seen.

Callers need a way to show such an asset straight in its finished state instead. Existing calls must keep today's animated behaviour, and hiding must stay as it is.

Today `setDisplayAsset` has one decision and nothing else to go on. If the entry's `ShowAssetAtLevel` equals the current level, it calls `displayAsset` with `isShow` true and returns true. If the show level is still ahead, it hides the asset. If the show level has passed, it leaves the asset alone. `displayAsset` then switches on the asset type. For `HeartBarPanel` it activates the prefab and plays "BARtop-In" on the "Anim" child. For `HeartBar` it activates that child and plays the same clip. For `QuiteButtonInPause` it enables the button and calls `SetShow(true, 0.1f)`.

Nothing records whether the reveal has already happened, and the caller cannot say so. Several screens ask `SetDisplayForAsset` with the last unlocked node id every time they open; the level select GUI does this for its top and left panels, for example. So while the player stays on the show level, each opening repeats the intro.

The caller is the one who knows whether the reveal has been seen, so the choice belongs in the call. I want an `animate` flag on the two public show entry points, `SetDisplayForAsset` and `SetDisplayForAssets`. It defaults to true, so every existing three-argument call compiles and behaves exactly as now. Passing false asks for the asset to appear in its end state.

I prefer a default parameter to a second set of methods. The matching logic in these two methods would otherwise be duplicated for the sake of one boolean. The private `setDisplayAsset` and `displayAsset` get the flag as a plain required parameter, because only this class calls them.

I considered deciding this inside the manager, for instance by remembering which assets have already been revealed. That would add hidden state to what is otherwise a stateless lookup over static tables. It would also go stale whenever `Init` reloads the tables or a scene is rebuilt. I do not want to persist anything either, because the saved data and the XML formats should stay untouched.

Only three asset types have an entrance in `displayAsset`. For the two heart bar types, "BARtop-In" is the intro. Rather than simply skipping `Play`, which would leave the "Anim" child in whatever pose the prefab was saved in, I sample the clip at its end. A small `playIntro` helper does this. With `animate` true it calls `Play` exactly as before. With it false it stops the `Animation`, then enables the clip's `AnimationState` with weight 1 and `normalizedTime` 1. It then calls `Sample` once and disables the state again, so the asset lands in the final pose and no clip keeps running.

The quit button gets `SetShow(true, animate ? 0.1f : 0f)`. The 0f value is what the hide branch already passes. I expect that second argument is a delay or duration, so zero should make the button appear at once. That is probably right, but `Button2D` still has to be checked.

The other types stay as they are. `Button` and `CloseButton` call `EnableButton` and `Initialize`, `FacebookBar` calls `StartBase` and `Initialize`, and `GUI` and `StickButton` just toggle activity or the collider. None of them starts an entrance in this switch, so the flag has nothing to skip there and I leave those branches alone. The task therefore names only the heart bars and the quit button.

Hiding does not change. In `setDisplayAsset` the hide branch forwards `animate`, but every hide path ignores it. `ForceHideAsset` calls `displayAsset` directly, so it passes false explicitly. It never shows anything, so the value has no effect.

The return value of `setDisplayAsset` stays the same in all three cases: true at the show level, false otherwise. The level comparisons are untouched.

Here is an example. Take an entry for the top panel with `TypeOfAsset` `HeartBarPanel` and `ShowAssetAtLevel` 5, at current level 5. Today `SetDisplayForAsset` activates the prefab and plays "BARtop-In" on every call. Afterwards a three-argument call does the same. A call with `animate` false activates the prefab and samples "BARtop-In" at normalized time 1, so the panel shows in place with no motion. At level 3 the panel is deactivated in both cases. At level 8 it is left untouched in both cases.

For a `QuiteButtonInPause` entry at its show level, the default call still passes 0.1f and the non-animated call passes 0f.

`SetDisplayForAssets` forwards the same flag to every prefab it matches. Prefabs without an entry are still skipped. I note this in its existing comment and add a summary to `SetDisplayForAsset` describing the option. The file header also gets a sentence saying that showing can skip the intro. The heart bar comment inside the switch stays true, since both types still expect "Anim" and "BARtop-In".

There is one edge case to keep in mind. If the "Anim" child's `Animation` plays automatically on enable, activating the panel would start the intro anyway. The `Stop` call in the non-animated path happens after `SetActive(true)` in the same frame, so it should cancel that. Whether any of these prefabs actually auto-plays still has to be checked.

A missing "Anim" child fails the same way it does now. `FindChild` returns null, or with `animate` false the state lookup returns null, and the next member access on it throws.

A test should pin these cases down. The default call must still play "BARtop-In" and pass 0.1f. With `animate` false, the heart bar must end with the clip not playing and the child at the clip's last frame, and the quit button must get 0f. Hiding before the show level must be identical for both flag values. The boolean returned for levels 3, 5 and 8 must not depend on the flag.

@@ -4,7 +4,8 @@
  * to a level. The tables are static, so Init must run before any query; apart from the comeback
  * lookup, the queries read the lists without a null check. Showing or hiding an asset is decided
  * by comparing the entry's ShowAssetAtLevel with the current level, then switching on the entry's
- * asset type.
+ * asset type. Showing can skip the asset's intro, so a reveal the player has already seen appears
+ * directly in its finished state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,12 +76,16 @@
 		return false;
 	}
 
-	public static void SetDisplayForAsset (Transform prefab, string from, int currentLevelId) {
+	/// <summary>
+	/// Applies the first matching entry to the asset. With animate false an asset reaching its show
+	/// level appears in its finished state instead of playing its intro; hiding is the same either way.
+	/// </summary>
+	public static void SetDisplayForAsset (Transform prefab, string from, int currentLevelId, bool animate = true) {
 		string prefabname = prefab.name;
 		DisplayAssetSequenceData data = displayAssetSequenceDatas.FirstOrDefault(d => d.AssetParentName == from && d.AssetName == prefabname);
 		if (data == null)
 			return;
-		setDisplayAsset(data, prefab, currentLevelId);
+		setDisplayAsset(data, prefab, currentLevelId, animate);
 	}
 
 	public static void ForceHideAsset (Transform prefab, string from, int currentLevelId) {
@@ -89,19 +94,19 @@
 		DisplayAssetSequenceData data = displayAssetSequenceDatas.FirstOrDefault(d => d.AssetParentName == from && d.AssetName == prefabname);
 		if (data == null)
 			return;
-		displayAsset(data, prefab, false);
-	}
-
-	public static void SetDisplayForAssets (Transform[] prefablist, string from, int currentLevelId) {
+		displayAsset(data, prefab, false, false);
+	}
+
+	public static void SetDisplayForAssets (Transform[] prefablist, string from, int currentLevelId, bool animate = true) {
 		// Entries are filtered by parent once, then each prefab is matched by name; prefabs
-		// without an entry are left untouched.
+		// without an entry are left untouched. The animate choice applies to every prefab shown.
 		List<DisplayAssetSequenceData> parentDatas = displayAssetSequenceDatas.Where(d => d.AssetParentName == from).ToList();
 		foreach (Transform prefab in prefablist) {
 			string prefabname = prefab.name;
 			DisplayAssetSequenceData data = parentDatas.FirstOrDefault(d => d.AssetName == prefabname);
 			if (data == null)
 				continue;
-			setDisplayAsset(data, prefab, currentLevelId);
+			setDisplayAsset(data, prefab, currentLevelId, animate);
 		}
 	}
 
@@ -110,20 +115,21 @@
 		return panCameraSequenceDatas.FirstOrDefault(p => p.LevelIdToPanCamera == levelId);
 	}
 
-	private static bool setDisplayAsset (DisplayAssetSequenceData assetDisplayData, Transform prefab, int currentLevelId) {
-		// At the show level the asset is shown and true is returned; before it (ShowAssetAtLevel
-		// 5, level 3) it is hidden; after it (level 8) it is left as it is and false is returned.
+	private static bool setDisplayAsset (DisplayAssetSequenceData assetDisplayData, Transform prefab, int currentLevelId, bool animate) {
+		// At the show level the asset is shown (with or without its intro) and true is returned;
+		// before it (ShowAssetAtLevel 5, level 3) it is hidden; after it (level 8) it is left as it
+		// is and false is returned.
 		if (assetDisplayData.ShowAssetAtLevel == currentLevelId) {
-			displayAsset(assetDisplayData, prefab, true);
+			displayAsset(assetDisplayData, prefab, true, animate);
 			return true;
 		}
 		if (assetDisplayData.ShowAssetAtLevel > currentLevelId) {
-			displayAsset(assetDisplayData, prefab, false);
+			displayAsset(assetDisplayData, prefab, false, animate);
 		}
 		return false;
 	}
 
-	private static void displayAsset (DisplayAssetSequenceData assetDisplayData, Transform prefab, bool isShow) {
+	private static void displayAsset (DisplayAssetSequenceData assetDisplayData, Transform prefab, bool isShow, bool animate) {
 		switch (assetDisplayData.TypeOfAsset) {
 			case DisplayAssetSequenceData.AssetType.Button:
 			case DisplayAssetSequenceData.AssetType.CloseButton:
@@ -142,7 +148,7 @@
 				Transform panelAnim = prefab.FindChild("Anim");
 				if (isShow) {
 					prefab.gameObject.SetActive(true);
-					panelAnim.animation.Play("BARtop-In");
+					playIntro(panelAnim.animation, "BARtop-In", animate);
 				} else {
 					prefab.gameObject.SetActive(false);
 				}
@@ -160,7 +166,7 @@
 				Transform barAnim = prefab.FindChild("Anim");
 				if (isShow) {
 					barAnim.gameObject.SetActive(true);
-					barAnim.animation.Play("BARtop-In");
+					playIntro(barAnim.animation, "BARtop-In", animate);
 				} else {
 					barAnim.gameObject.SetActive(false);
 				}
@@ -176,7 +182,7 @@
 				Button2D quitButton = prefab.GetComponent<Button2D>();
 				if (isShow) {
 					quitButton.EnableButton(true);
-					quitButton.SetShow(true, 0.1f);
+					quitButton.SetShow(true, animate ? 0.1f : 0f);
 				} else {
 					quitButton.SetShow(false, 0f);
 					quitButton.EnableButton(false);
@@ -191,4 +197,20 @@
 				break;
 		}
 	}
+
+	private static void playIntro (Animation anim, string clipName, bool animate) {
+		if (animate) {
+			anim.Play(clipName);
+			return;
+		}
+		// Skipping the intro: sample the clip once at its end so the asset lands in the pose the
+		// intro would finish in, then leave the clip disabled so nothing keeps playing.
+		AnimationState state = anim[clipName];
+		anim.Stop();
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		anim.Sample();
+		state.enabled = false;
+	}
 }
